A card can only be read from a text reader and written to a text writer, so anyone holding bytes from a file, an upload or a response must pick the encoding, byte order mark and line breaks themselves. A wrong choice garbles names or produces cards other programs reject.

Let a card be read from and written to a byte stream directly. Reading should assume UTF-8 but accept another encoding for older files. Writing should always give UTF-8 without a byte order mark, with CRLF as the line break on every platform. The caller's stream must stay open. Existing text-based use stays as it is.

The card's input and output both work at the level of characters. The TextReader constructor hands its reader to a CardReader, and Write hands its writer to a CardWriter. Neither has any say over how characters become bytes, so that decision falls to whoever builds the reader or writer. That suits in-memory text: the Compose extension passes a StringWriter, and no bytes are involved there.

It suits less well when the card comes from a file or goes out over a connection, which is where vCards mostly live. Three details then matter: the encoding, whether a byte order mark precedes the text, and which line break is used. None of them is a matter of taste. Version 4.0, which the parameterless constructor seeds, is defined as UTF-8, and content lines are delimited by CRLF. At the moment that knowledge has to be repeated at every call site, although it belongs to the format this class models.

Take a formatted name of José stored as UTF-8, where the last letter is the two bytes C3 A9. If a caller wraps the stream in a Latin-1 reader and passes that to the present constructor, the parser receives JosÃ© and has no way to notice. With the stream passed directly and no encoding given, the new constructor decodes those two bytes as é and the parser receives José. Conversely, an older file holding é as the single byte E9 is not valid UTF-8, and the default would turn it into a replacement character. That is why the reading side needs an optional encoding: passing Latin-1 yields the right letter.

On the writing side, a caller who builds a StreamWriter with Encoding.UTF8 gets the bytes EF BB BF ahead of the card, and a strict consumer expecting the text to start at once can stumble over them. Also, a StreamWriter takes its NewLine from the platform, so on Linux it is a lone LF unless someone changes it. The new overload uses a UTF8Encoding that emits no identifier and sets NewLine to CRLF, so the first byte in the stream is the first byte of the card's own text.

I want both stream members to be thin wrappers over the path that exists already. The constructor builds a StreamReader and runs the same CardReader and LoadCard steps; the overload builds a StreamWriter and calls the existing Write. Parsing and serialization therefore keep a single implementation. Changing CardWriter to force an encoding would be the wrong layer, since it receives a TextWriter whose encoding is already fixed.

The encoding option exists for reading only. Input is whatever somebody else produced, so the caller may know better than the default. Output is ours, and offering a choice there would mostly offer a way to produce cards that others misread. Anyone who truly needs another output encoding still has the TextWriter path. For reading I leave byte order mark detection on, which means a mark at the start wins over the encoding argument; that is the more reliable evidence, and I say so in the parameter's documentation.

Ownership of the stream needs to be explicit. A StreamReader or StreamWriter closes its stream when disposed, which would surprise a caller writing into a MemoryStream or a response body. Both wrappers are therefore created with leaveOpen set to true. They are still disposed: for the writer this is essential, because disposal pushes the buffered characters into the stream, and without it a small card could produce no bytes at all. If parsing throws, the exception still leaves the constructor as it does with a text reader, and the stream remains the caller's to close.

One consequence of buffering deserves a sentence in the documentation. The StreamReader fetches a block at a time, so after the constructor returns, the stream's position may lie beyond the end of the card. Several cards in one stream cannot be read by constructing one Card after another on it. A caller with that need should keep a single TextReader and use the existing constructor, whose reader is shared between calls.

Naming takes a little care. The namespaces this file imports hold parameter and property types, and one called Encoding is probably among them, since vCard has a parameter by that name. Importing System.Text wholesale could make the simple name ambiguous, so I alias the framework type as TextEncoding and qualify UTF8Encoding at its only use. The alias is local to this file, and callers simply pass a System.Text.Encoding.

The additions are overloads, so calls with a TextReader or a TextWriter bind as they do today, including the StringWriter in Compose. The only call whose meaning changes is a bare null literal passed to Write, which becomes ambiguous at compile time; that was never a useful call. The comment in the parameterless constructor lists which constructors skip the VERSION and PRODID defaults, and it has to include the stream constructor, because that one also contains only what was parsed. The summary at the top of the file needs the same addition.

One point remains to be checked outside this class: setting NewLine governs line breaks only where CardWriter ends lines through the writer. It probably either does that or writes CRLF itself, and both give the wanted result; a literal LF there would not be corrected by this setting.

Tests should write a card with a non-ASCII name to a MemoryStream and assert that the output does not begin with EF BB BF, that every LF is preceded by CR, and that the stream can still be used. Reading those bytes back should give the same name. Further cases should cover a Latin-1 input with its encoding supplied, an input that starts with a UTF-8 mark while another encoding is passed, and a stream that stays open after malformed content makes the constructor throw.

@@ -3,19 +3,34 @@
  * inherited property collection. Each getter calls Properties.Find for its property class, and
  * each setter calls Properties.Replace under the property's name. The parameterless constructor
  * seeds VERSION 4.0 and a PRODID. The TextReader constructor fills the card by parsing it through
- * CardReader, and Write serializes the card through CardWriter.
+ * CardReader, and Write serializes the card through CardWriter. The Stream constructor and the
+ * Stream overload of Write do the same on bytes: reading assumes UTF-8 unless told otherwise, and
+ * writing uses UTF-8 without a byte order mark and CRLF as the writer's line break. Both leave the
+ * stream open.
  */
 using System.IO;
 using RenriVel.VObject.SharedParameters;
+// An alias instead of the whole namespace, so that the name cannot clash with a parameter type.
+using TextEncoding = System.Text.Encoding;
 
 namespace RenriVel.VObject;
 using RenriVel.VObject.CardProperties;
 
 public class Card : Component
 {
+    // Used for writing to streams, and for reading from them when the caller names no encoding. It
+    // emits no byte order mark, so the first byte written belongs to the card itself.
+    private static readonly TextEncoding StreamEncoding =
+        new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+    // The vCard format delimits lines with CRLF, whatever the platform's own line break is.
+    private const string StreamNewLine = "\r\n";
+
+    private const int StreamBufferSize = 1024;
+
     public Card() : base("VCARD")
     {
-        // Only this constructor adds defaults; the collection and reader constructors start
+        // Only this constructor adds defaults; the collection, reader and stream constructors start
         // without VERSION or PRODID unless those are supplied or parsed.
         Version = Version.FourPointZero;
         ProductId = ProdId.RenriVelVObject;
@@ -30,6 +45,30 @@
         var cardReader = new CardReader(reader);
         // LoadCard fills this instance in place, so any failure while reading surfaces from the
         // constructor.
+        cardReader.LoadCard(this);
+    }
+
+    /// <summary>
+    /// Reads a card from the bytes of <paramref name="stream"/>.
+    /// </summary>
+    /// <param name="stream">
+    /// The stream to read, starting at its current position. It is left open, but reading is
+    /// buffered, so its position afterwards may lie beyond the end of the card.
+    /// </param>
+    /// <param name="encoding">
+    /// The encoding of the text, or null for UTF-8. A byte order mark at the start of the text
+    /// takes precedence over this value.
+    /// </param>
+    public Card(Stream stream, TextEncoding encoding = null) : base("VCARD")
+    {
+        // leaveOpen keeps the stream in the caller's hands, also when parsing fails.
+        using var reader = new StreamReader(
+            stream,
+            encoding ?? StreamEncoding,
+            detectEncodingFromByteOrderMarks: true,
+            bufferSize: StreamBufferSize,
+            leaveOpen: true);
+        var cardReader = new CardReader(reader);
         cardReader.LoadCard(this);
     }
 
@@ -46,6 +85,26 @@
     {
         var calendarWriter = new CardWriter(writer);
         calendarWriter.WriteCard(this);
+    }
+
+    /// <summary>
+    /// Writes this <see cref="Card"/> to <paramref name="stream"/> as UTF-8 without a byte order
+    /// mark, using CRLF as the line break on every platform.
+    /// </summary>
+    /// <param name="stream">
+    /// The stream to write to, starting at its current position. It is flushed and left open.
+    /// </param>
+    public void Write(Stream stream)
+    {
+        // Disposing the writer pushes its buffered text into the stream; leaveOpen keeps that from
+        // closing the stream as well.
+        using var writer = new StreamWriter(
+            stream,
+            StreamEncoding,
+            bufferSize: StreamBufferSize,
+            leaveOpen: true);
+        writer.NewLine = StreamNewLine;
+        Write(writer);
     }
 
     #region Properties
